The automatic gama/delta fit should be judged on the whole observed cluster distribution of its own orientation. Today, observed sizes where the model comes out at zero vanish from the curve, so a model that misses most of the data can look excellent, and those sizes are not plotted. The smallest and largest sizes are also drawn slightly off their real position, and the lines orientation is searched within the slice limits. Provided the model is positive somewhere, every observed size should count and appear at its true position. Initial fits and displayed errors may change.

The weak point is in how ColecaoPtr3dXYorYmc pairs observed and model heights. Its second loop adds a point only when vtPtr2d[i].Y is greater than zero. Where the model value is zero, negative or NaN, the observed count is left out together with it. The collection it returns is what ParametrosPadroes hands to ErroRelativoMedio, so a draw is scored only on the sizes where its model happens to survive.

That turns the score upside down for a narrow model. Take three observed heights, 400, 100 and 50, with model values 0.8, 0 and 0, so that dMax is 0.8 and ptr2dORMax.Y is 400. Under the present lines the result holds one point, observed 400 against model 0.8 * 400 / 0.8 = 400. The match is exact and the mean relative error is zero, although the model says nothing about two of the three sizes. With the new lines the result holds three points with Z of 400, 0 and 0, and the two misses enter the mean.

The effect reaches further than one number. The constructor passes 5.0 as the error limit for the search, and the search probably stops once a score falls to that limit, so a flattering score could end it at a poor pair. The main window also reads colecaoPtr2dCLFGamaDelta from this window and copies its X and Y into the bone data it assembles, so a bad starting pair that the user accepts travels onward.

The same loop has a second inaccuracy. It rebuilds X from the normalized value, which has already been clamped to [0.001, 0.999]. With bounds 1 and 201, the observed size 1 comes back as 200 * 0.001 + 1 = 1.2, and 201 comes back as 200 * 0.999 + 1 = 200.8. An interior size such as 101 normalizes to 0.5 and returns as 101, so only the ends are displaced. The clamp exists for the evaluation of CGNA.fdpnt and has no business moving the data. I take X straight from colecaoPtr2dOR[i], which gives 1, 101 and 201, and the inverse mapping disappears.

For the missing points I keep the pairing where it is made and store a model height of 0 when the value is not positive. Zero is the right figure for an underflowed value and the only sensible height for a negative one. A NaN fails the comparison as well and becomes 0, so an isolated undefined value cannot by itself put a NaN into the curve at that size.

I consider correcting the score in ErroRelativoMedio instead, but that method only receives the finished collection and cannot know which sizes were discarded. It is also public and static, and the disc chart window calls it with a collection of its own, so changing its arithmetic would alter results there. Another route is to feed the charts the observed series separately, but that would repair the picture and leave the fit choosing on partial evidence. Completing the curve settles both for whatever consumes it.

One case needs care: a draw whose model is nowhere positive. Filling it with zeros would give it an ordinary finite score, and a model that is flat at zero could then beat a rough but usable one. Today such a draw yields an empty collection, and I keep that by returning early when dMax is not greater than zero. I write the test as a negated comparison so that a NaN maximum takes the same path. The mean over no points should then be NaN, which fails the dDiferenca < dDiferencaMinima comparison, so the draw is never kept. This also means the chart has nothing to draw for a pair that wipes the model out everywhere, as now.

The search for the lines orientation has its own fault. Its volume comes from TrocarColunasPorLinhas and its results go to decimalUpDownGamaLinhas and decimalUpDownDeltaLinhas, yet the delta range and the gama maximum come from the Fatias spinners. If the two sets of limits differ, the search either misses part of the allowed range or proposes values the lines spinners do not accept. If delta ran to 5 on the slices and to 3 on the lines, a draw of 4 would be legal today and impossible afterwards. I switch all three limits to the Linhas controls. They are probably declared with limits like their siblings, which is worth confirming in the markup, because the casts to double rely on those values being set.

ParametrosPadroes also returns a curve that need not belong to the parameters it returns. Each draw overwrites the out collection, so after the loop it holds the last sample, while dGamaOtima and dDeltaOtima hold the best one. I sample into a local and assign the out collection only when a draw improves the score. The redraw probably replaces this curve before anyone sees it, so I expect no visible difference, but the fit should hand back one consistent result. The collection is now empty if no draw scores at all, as well as when no draw is made.

Some displayed figures will move. The error boxes can show larger values for the same gama and delta, because sizes that were skipped now count. That depends on CEstatistica.ErroRelativo treating its second argument, the observed height, as the reference, which the argument order suggests but which I still have to check. If it divided by the model height instead, a zero would give an infinite error. The search may also need more draws, since a reading under the limit becomes harder to reach.

The comments on the three curve fields and on ColecaoPtr3dXYorYmc have to follow, because the latter promises that only positive model values are returned and that the result may be shorter than the input. Both now state the one-point-per-size rule, and the method's summary names the empty exception.

A test should pin the count and the positions. Given observed sizes 1, 101 and 201 and a model that is positive at only one of them, the curve must have three points at exactly those X values, with 0 at the other two. A model with no positive value must give an empty curve. For the search, rebuilding the curve from the unrounded best pair should reproduce the returned collection.

@@ -54,7 +54,8 @@
         private Point ptr2dORFatiasMax;
         
         /// <summary>
-        /// Curves as (X, observed Y, model Z); CriaGraficos replaces them with curves rebuilt from
+        /// Curves as (X, observed Y, model Z), with one point per observed size and Z 0 where the
+        /// model vanishes; CriaGraficos replaces them with curves rebuilt from
         /// the spinner values.
         /// </summary>
         private Point3DCollection colecaoPtr3dXYorYmcColunas;
@@ -162,9 +163,7 @@
             colecaoPtr2dXYorAcumFatias = CFantoma.ColecaoPtr2dXYAcumuladoNormalizado(CFantoma.ContaClusters(fanTemp, 255));
 
             fanTemp = CFantoma.TrocarColunasPorLinhas(fanEntrada); 
-            // This orientation takes its delta range and gama maximum from the slice spinners, not
-            // the line ones.
-            listaParametros = ParametrosPadroes(NAmostras, Guid.NewGuid().GetHashCode(), 5.0, (double)decimalUpDownDeltaFatias.Minimum, (double)decimalUpDownDeltaFatias.Maximum, (double)decimalUpDownGamaFatias.Maximum, fanTemp, out ptr2dORLinhasMin, out ptr2dORLinhasMax, out colecaoPtr2dORLinhas, out colecaoPtr3dXYorYmcLinhas);
+            listaParametros = ParametrosPadroes(NAmostras, Guid.NewGuid().GetHashCode(), 5.0, (double)decimalUpDownDeltaLinhas.Minimum, (double)decimalUpDownDeltaLinhas.Maximum, (double)decimalUpDownGamaLinhas.Maximum, fanTemp, out ptr2dORLinhasMin, out ptr2dORLinhasMax, out colecaoPtr2dORLinhas, out colecaoPtr3dXYorYmcLinhas);
             decimalUpDownGamaLinhas.Text = listaParametros[0];
             decimalUpDownDeltaLinhas.Text = listaParametros[1];
             textBoxDimensaoMinL.Text = listaParametros[2];
@@ -281,9 +280,10 @@
             colecaoPtr2dOR = CFantoma.ContaClusters(fan, 255);            
             ptr2dORMin = CEstatistica.ParametroPosicao(colecaoPtr2dOR, Math.Min);
             ptr2dORMax = CEstatistica.ParametroPosicao(colecaoPtr2dOR, Math.Max);
-            // Stays empty if NAmostras is 0; otherwise it ends holding the last sampled curve, not
-            // necessarily the best one.
+            // Holds the curve of the best draw so far, the one that belongs to dGamaOtima and
+            // dDeltaOtima. Stays empty if NAmostras is 0 or if no draw gets a valid score.
             colecaoPtr3dXYorYm = new Point3DCollection();
+            Point3DCollection colecaoTentativa;
 
             // With NAmostras 0 the loop never runs, so gama and delta are returned as 0.000 and
             // the error as double.MaxValue formatted.
@@ -294,15 +294,17 @@
             {
                 dGama = gamaSpinMax * rand.NextDouble();
                 dDelta = (deltaSpinMax - deltaSpinMin) * rand.NextDouble() + deltaSpinMin;
-                colecaoPtr3dXYorYm = ColecaoPtr3dXYorYmc(colecaoPtr2dOR, ptr2dORMin, ptr2dORMax, dGama, dDelta);
-                dDiferenca = ErroRelativoMedio(colecaoPtr3dXYorYm);
-
-                // A NaN score fails this comparison and is never kept.
+                colecaoTentativa = ColecaoPtr3dXYorYmc(colecaoPtr2dOR, ptr2dORMin, ptr2dORMax, dGama, dDelta);
+                dDiferenca = ErroRelativoMedio(colecaoTentativa);
+
+                // A NaN score, such as that of an empty curve, fails this comparison and is never
+                // kept.
                 if(dDiferenca < dDiferencaMinima)
                 {
                     dDiferencaMinima = dDiferenca;
                     dGamaOtima = dGama;
                     dDeltaOtima = dDelta;
+                    colecaoPtr3dXYorYm = colecaoTentativa;
                 }                
             }
 
@@ -321,8 +323,10 @@
         /// <summary>
         /// Maps each observed X into [0, 1] by the bounds, clamps it to [0.001, 0.999] and
         /// evaluates CGNA.fdpnt with gama and delta. The values are then rescaled so that dMax
-        /// becomes ptr2dORMax.Y. Returns (X, observed Y, model Z) only where the model value is
-        /// positive, so the result can be shorter than the input.
+        /// becomes ptr2dORMax.Y. Returns one (X, observed Y, model Z) per observed point, at its
+        /// observed X and in the same order, with Z 0 where the model value is not positive, so
+        /// that sizes the model misses still count in the error and show in the charts. Only when
+        /// no model value is positive is the result empty, since there is no height to scale by.
         /// </summary>
         private Point3DCollection ColecaoPtr3dXYorYmc(PointCollection colecaoPtr2dOR, Point ptr2dORMin, Point ptr2dORMax, double gama, double delta)
         {
@@ -346,16 +350,26 @@
 
             double dMax = CEstatistica.Maximo(vtPtr2d, false);
             Point3DCollection colecaoPonto3d = new Point3DCollection();
+
+            // A model that is nowhere positive cannot be scaled. Its curve stays empty instead of
+            // flat at zero, so that the search cannot take it for a fit. The negated comparison
+            // also catches a NaN maximum.
+            if (!(dMax > 0))
+                return colecaoPonto3d;
+
             for (int i = 0; i < vtPtr2d.Length; i++)
             {
-                // Points with a model value of zero or less are dropped; i still indexes
-                // colecaoPtr2dOR, so observed and model values stay paired.
+                // X comes from the observed point, not from vtPtr2d: the clamp only serves
+                // CGNA.fdpnt and must not move the first and last sizes.
                 if (vtPtr2d[i].Y > 0)
                 {
-                    // Maps back to the original X range; a clamped point lands slightly inside it,
-                    // e.g. 0.001 with bounds 1 and 201 gives 1.2 rather than 1.
-                    dNum = (ptr2dORMax.X - ptr2dORMin.X) * vtPtr2d[i].X + ptr2dORMin.X;
-                    colecaoPonto3d.Add(new Point3D(dNum, colecaoPtr2dOR[i].Y, vtPtr2d[i].Y * ptr2dORMax.Y / dMax));
+                    colecaoPonto3d.Add(new Point3D(colecaoPtr2dOR[i].X, colecaoPtr2dOR[i].Y, vtPtr2d[i].Y * ptr2dORMax.Y / dMax));
+                }
+                else
+                {
+                    // The model predicts nothing here (zero, negative or NaN), but the observed
+                    // count exists and has to weigh against the fit.
+                    colecaoPonto3d.Add(new Point3D(colecaoPtr2dOR[i].X, colecaoPtr2dOR[i].Y, 0));
                 }                
             }
 
